On the start screen the carousel can only be moved one level at a time with the next and previous buttons. A player who has browsed far from their newest level, for example to look at locked levels, has to click back step by step to find where they can play. I want one button that jumps straight back to the highest unlocked level, the one the screen opens on.

Today `Init` works out where the carousel opens. It loops from index 1 over `m_names` and keeps the last index whose `PlayerPrefs` flag is 1. If no flag is set it falls back to index 0 through the field's default. After that, the only way to change `m_index` is `Btn_Next`, `Btn_Pre` or `UnLockMission`, and each moves by one. That scan runs only once, inline in `Init`. So once the player has scrolled away, nothing in the class can take them back to the level they are up to. If levels 2 to 4 are unlocked, the screen opens on index 3. If the player then browses to index 7, getting back takes four presses of `Btn_Pre` (7 → 6 → 5 → 4 → 3), the first three redrawing a level they cannot start.

I want the "highest unlocked level" rule in one place, so that the opening position and the new button cannot drift apart. I will pull the loop out of `Init` into a private `GetLatestUnlockedIndex` that starts its result at 0 and returns the last index from 1 upward whose flag is 1. `Init` then assigns `m_index` from it. That gives the same result as before, because `m_index` was 0 before the loop and the loop overwrote it on the same condition. I will move the existing comment onto the helper and reword it from "index 0 remains" to "0 is returned". I considered having the button loop backwards with `Btn_Pre`-style arithmetic until it reaches an unlocked level. That would stop at the nearest unlocked level below, not the newest one, and it would repeat the lock check in a second form.

The new public `Btn_LatestMission` sits beside `Btn_Next` and `Btn_Pre` in the button region. It follows their pattern: it plays the button effect first, then changes `m_index`, then calls `RefreshMission`. It reads `PlayerPrefs` again on every click, not a cached value. So after the debug `Btn_UnLockMission` or `Btn_LockMission` has rewritten the flags, it goes to the level that is current now. If the player is already on that level, it only plays the sound and skips the redraw. For the earlier example, clicking it from index 7 sets `m_index` to 3, and `RefreshMission` shows "LV\n----\n4" with the lock hidden, because that level's flag is 1.

Edge cases follow the existing scan. The flag of `m_names[0]` is never consulted, so with nothing unlocked the button lands on index 0 and shows "LV\n----\n1". Whether the lock appears there depends on that first flag. That is probably set to 1 elsewhere, since the start screen is expected to open on LV 1 without the lock. The rule does not require the unlocked levels to be contiguous. If only indices 2 and 5 were flagged, it picks 5, exactly as the opening position would. Wiring the method to a button in the scene is left to the prefab. Existing callers of `Init`, `UnLockMission` and the other buttons see no change.

A test should set a few level flags, move the carousel away with `Btn_Next`, and check that the new button restores both `m_TitleText.text` and the lock state to what `Init` showed. A second case should clear all flags from 1 upward and check that it lands on "LV\n----\n1".

@@ -39,25 +39,35 @@
         m_RestoreText.SetText(TextID.RestorePurchase);
         m_RemoveText.SetText(TextID.RemoveAd);
         m_names = Enum.GetNames(typeof(MissionName));
+        m_index = GetLatestUnlockedIndex();
+        RefreshMission();
+        if (AppConst.IsOpenSound)
+        {
+            m_SoundBtnImage.sprite = m_SoundBtnSprites[0];
+        }
+        else
+        {
+            m_SoundBtnImage.sprite = m_SoundBtnSprites[1];
+        }
+        m_RestoreGo.SetActive(false);//有效审查：暂时隐藏
+    }
+
+    /// <summary>
+    /// 获取最新解锁的关卡下标
+    /// </summary>
+    private int GetLatestUnlockedIndex()
+    {
         // Starts from index 1 and keeps the last level whose flag is 1, so the highest unlocked
-        // level is shown; with none, index 0 remains.
+        // level is returned; with none, 0 is returned.
+        int index = 0;
         for (int i = 1; i < m_names.Length; i++)
         {
             if (PlayerPrefs.GetInt(m_names[i]) == 1)
             {
-                m_index = i;
+                index = i;
             }
         }
-        RefreshMission();
-        if (AppConst.IsOpenSound)
-        {
-            m_SoundBtnImage.sprite = m_SoundBtnSprites[0];
-        }
-        else
-        {
-            m_SoundBtnImage.sprite = m_SoundBtnSprites[1];
-        }
-        m_RestoreGo.SetActive(false);//有效审查：暂时隐藏
+        return index;
     }
 
     private void RefreshMission()
@@ -113,6 +123,17 @@
         RefreshMission();
     }
 
+    public void Btn_LatestMission()
+    {
+        SoundManager.Instance.PlayButtonEffect();
+        // Jumps back to the highest unlocked level, the same one the screen opens on.
+        int latest = GetLatestUnlockedIndex();
+        if (latest == m_index)
+            return;
+        m_index = latest;
+        RefreshMission();
+    }
+
     public void Btn_Like()
     {
         SoundManager.Instance.PlayButtonEffect();
